Set Persistent Time always overwrites the stored time. That makes it awkward to record "first time" moments, such as the first launch or when a gift timer first started: every pass through the graph moves the time forward, unless the graph reads the key first and branches. I want an optional setting that writes the time only when none is stored yet for that key, collection and type. An existing time should be left untouched. Existing graphs must keep overwriting as they do today.

Today `In` computes `DateTime.UtcNow` plus the hour, minute and second offsets, then writes that value for the chosen type, or for each type below All. If no element comes back from `GetLongElementForCaching`, it calls `SetLong` on the instance. If an element is cached and not `Removed`, it calls `SetValue` on it. Neither path asks whether a time is already there. The lookup does tell us, though: a null result means no long is stored for that type, and a live element means one is. The information needed for a "write only if missing" mode is already at hand in both branches. It is just never used to hold back the write.

I'll add a trailing `bool keepExisting` parameter with a default of false, marked `DefaultValue(false)` and, like the other optional inputs, `SocketState(false, false)`. Callers call `In` with exactly six arguments. The default lets all of them compile and behave as before, which matters because graph code calls this node directly. A separate "Set Persistent Time If Missing" node was the other option, but it would copy the whole caching logic. The option fits this node's job, and it costs only one extra condition in each branch. Reading the value first and comparing against a sentinel would also work, but a stored zero is a legitimate binary time. The presence of the element is the honest signal.

The behaviour change sits only in the live-element case. When the slot is null after the lookup, nothing is stored yet, so `SetLong` still runs whatever `keepExisting` says. That is exactly the "missing" case the option is meant to fill. When the element is live, `SetValue` is skipped if `keepExisting` is true. An element still flagged `Removed` after the lookup gets no write, as before. The All loop needs the same condition, and because each type is judged on its own slot, one type can keep its time while another receives a fresh one. The comments around both branches describe when a write happens, so they need to mention the new condition. The key/collection invalidation at the top stays as it is, since it only clears slots and records the new key and collection.

Take two calls with "FreeGiftTime", "Default", Persistent, 1, 0, 0 a few minutes apart. Under the present lines, the first call stores now+1h through `SetLong`. The second call finds the element and overwrites it with the later now+1h, so the deadline slides. With `keepExisting` true, the first call behaves the same. The second finds a live element and leaves the first deadline in place. With `keepExisting` false, both calls match today exactly.

A test should pin down several things. Two calls with `keepExisting` true should leave the first stored binary value unchanged. With the flag false, the second call should still replace the value. With All and only the Persistent type pre-populated, Persistent should keep its value and Temporary should gain one. Callers that pass six arguments should still overwrite.

@@ -34,7 +34,8 @@
         [SocketState(false, false), FriendlyName ("Data Type", "The Persistent Data Type of the desired data.")]PersistentData.DataType type,
         [SocketState(false, false), FriendlyName ("Hours", "(optional) Offset to the current time in hours.")]int hours,
         [SocketState(false, false), FriendlyName ("Minutes", "(optional) Offset to the current time in minutes.")]int minutes,
-        [SocketState(false, false), FriendlyName ("Seconds", "(optional) Offset to the current time in seconds.")]int seconds )
+        [SocketState(false, false), FriendlyName ("Seconds", "(optional) Offset to the current time in seconds.")]int seconds,
+        [DefaultValue(false), SocketState(false, false), FriendlyName ("Keep Existing", "(optional) If true, a time already stored under the Key is left as it is and only a missing time is set.")]bool keepExisting = false )
     {
         //Invalidate cached data if the keys are different.
         if (keyName != cachedKey || collection != cachedColleciton)
@@ -72,21 +73,24 @@
                     dataElements[arrayElement] = PersistentData.Instance.GetLongElementForCaching (keyName, collection, type);
 
                 // With no element, SetLong on the instance stores the time, and a later call
-                // caches the element.
+                // caches the element. Nothing is stored yet, so this happens even with
+                // keepExisting.
                 if (dataElements[arrayElement] == null)
                     PersistentData.Instance.SetLong (keyName, collection, type, valueData);
                 else
                 {
                     // An element still flagged Removed after the lookup gets no new time on this
-                    // call.
-                    if (dataElements[arrayElement].Removed == false)
+                    // call. With keepExisting, a live element already holds a time, so it is left
+                    // as it is.
+                    if (dataElements[arrayElement].Removed == false && keepExisting == false)
                         dataElements[arrayElement].SetValue (keyName, collection, type, valueData);
                 }
             }
             else
             {
                 // Each concrete type is handled on its own, through SetValue or SetLong depending
-                // on its slot.
+                // on its slot. With keepExisting, a type that already has a time keeps it while a
+                // type without one gets this time.
                 for (PersistentData.DataType loopType = PersistentData.DataType.Persistent; loopType < PersistentData.DataType.All; ++loopType)
                 {
                     int arrayElement = (int)loopType;
@@ -97,7 +101,7 @@
                         PersistentData.Instance.SetLong (keyName, collection, loopType, valueData);
                     else
                     {
-                        if (dataElements[arrayElement].Removed == false)
+                        if (dataElements[arrayElement].Removed == false && keepExisting == false)
                             dataElements[arrayElement].SetValue (keyName, collection, loopType, valueData);
                     }
                 }
